A pack item can only be filled while it is being constructed. `SetParameters` accepts the same kind of dictionary as the constructor, but its body is empty, so calling it on an existing item silently changes nothing.

Make `SetParameters` apply the dictionary to the item, reading the same keys by the same rules as construction. It must also be safe for a partial refresh: a missing key, a null dictionary, or a number that cannot be parsed must leave the current value alone. Items built through either constructor must come out exactly as they do today.

`SetParameters` is public and takes a `CompactDictionary<string, string>`, exactly as the second constructor does, but there is nothing between its braces. A caller who holds an item and passes it fresh values gets no exception and no return value that says otherwise, and the item keeps its old contents. The only way to get new values into an item from a dictionary is to construct another one, which is awkward when something else already holds a reference to the first.

The cause is that all the reading lives in the constructor body. The null check, the `ContainsKey` checks and the conversions sit there, where they cannot run a second time on the same object. The rules themselves are fine for a new item, so what I need is a way to run them on an item that already exists.

I could copy the whole body into `SetParameters`, but then every key would have to be maintained in two places, and `name` is already filled from `product_name` rather than from a key of its own name, which is easy to get wrong in a second copy. Instead I let the existing body become the body of `SetParameters` and have the constructor call it. There is then one list of keys, and construction and refresh cannot drift apart. The method is not virtual, so calling it from the constructor carries no risk of running an override in a subclass that is not yet initialised.

Simply moving the body is not quite enough, because of the three numeric fields. `Int32.TryParse` writes 0 to its `out` argument when it fails, and the present code passes the field itself as that argument. In a new item this does no harm, since the field is 0 already. In an existing item it would wipe a good value. A missing `stack` key would keep the old count while a malformed one would reset it to 0, and a reader of the item could not tell that 0 from a real one.

So I parse into a local variable and return the current value when parsing fails. A small private helper, `ParseInteger`, takes the text and the current value, and `product_id`, `icon_id` and `stack` all go through it. I keep `Int32.TryParse` underneath, so the set of accepted strings does not change. Throwing on bad input would be stricter, but it would break construction for data that is accepted today.

Take an item built from a dictionary with `product_id` "12" and `stack` "5". Under the present lines, calling `SetParameters` with `stack` "8" leaves `stack` at 5. Under the new lines it becomes 8, and `product_id` stays 12 because its key is absent. If the second dictionary holds `stack` "abc" instead, the new lines keep 5, whereas the present parsing moved over unchanged would have given 0.

For construction, the same bad input gives the same result as before. With `stack` "abc" the present constructor ends with 0 because `TryParse` writes 0. The new one also ends with 0, because the field of a new object holds 0 and `ParseInteger` hands that back. A value too large for an `int`, or a null string, makes `TryParse` return false and so follows the same path. A null dictionary still skips all the reading, which leaves a new item at its defaults and an existing item untouched.

Two consequences of partial updates deserve a comment on the method. First, keys that are absent keep their old values, so refreshing an item with the data of a different product could leave texts from the previous one behind. For that case a new item is the right choice. Second, an empty string does not clear a number, because it does not parse; a sender who wants zero has to send "0". Text fields still take whatever `CommonApiBase.GetWebAPIResponseText` returns for a key that is present.

The comments need care too. The header says that a failed parse leaves 0 and that a missing key leaves the default, and the comment beside `product_id` says that a bad value gives 0. Those statements hold only for a new item once an existing one can be refilled, so both have to describe the current value instead. The signature of `SetParameters` stays `void` with the same parameter, so any existing call still compiles. Whether some code already calls it and relies on nothing happening still has to be checked, though a call that passes the dictionary the item was just built from would probably give the same values again.

A test should pin down four things: a full dictionary gives equal fields through the constructor and through `SetParameters` on an empty item; a dictionary with only `stack` changes only `stack`; an unparseable `product_id`, `icon_id` or `stack` keeps the earlier number on refresh and gives 0 on construction; and a null dictionary changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Holds one item of a shop pack, filled from a string-to-string dictionary. Numeric fields are
- * parsed with Int32.TryParse, which leaves 0 when parsing fails; text fields go through
- * CommonApiBase.GetWebAPIResponseText. A missing key, or a null dictionary, leaves a field at its
- * default.
+ * Holds one item of a shop pack, filled from a string-to-string dictionary, either when it is
+ * built or later through SetParameters. Numeric fields are parsed with Int32.TryParse, and a value
+ * that does not parse leaves the field as it was; text fields go through
+ * CommonApiBase.GetWebAPIResponseText. A missing key, or a null dictionary, also leaves a field as
+ * it was. In a new item that means the default, which is 0 or null.
  */
 using System;
 
@@ -42,15 +43,29 @@
 		
 	}
 
+	/// <summary>
+	/// Fills a new item by the rules of SetParameters. Fields without a usable value stay at their
+	/// default.
+	/// </summary>
 	public PackContentType(CompactDictionary<string, string> dictionary)
+	{
+		SetParameters(dictionary);
+	}
+
+	/// <summary>
+	/// Applies the dictionary to this item. Only fields whose key is present are changed, so a
+	/// partial dictionary can refresh an existing item. To show a different product, build a new
+	/// item instead, because fields with a missing key keep their old value here.
+	/// </summary>
+	public void SetParameters(CompactDictionary<string, string> dictionary)
 	{
 		if (dictionary != null)
 		{
 			if (dictionary.ContainsKey("product_id"))
 			{
-				// A value that is not an integer gives 0 here rather than an error; the same holds
-				// for icon_id and stack.
-				Int32.TryParse(dictionary["product_id"], out product_id);
+				// A value that is not an integer keeps the current number rather than giving an
+				// error; the same holds for icon_id and stack.
+				product_id = ParseInteger(dictionary["product_id"], product_id);
 			}
 
 			if (dictionary.ContainsKey("product_name"))
@@ -65,7 +80,7 @@
 
 			if (dictionary.ContainsKey("icon_id"))
 			{
-				Int32.TryParse(dictionary["icon_id"], out icon_id);
+				icon_id = ParseInteger(dictionary["icon_id"], icon_id);
 			}
 
 			if (dictionary.ContainsKey("refine"))
@@ -100,12 +115,24 @@
 
 			if (dictionary.ContainsKey("stack"))
 			{
-				Int32.TryParse(dictionary["stack"], out stack);
+				stack = ParseInteger(dictionary["stack"], stack);
 			}
 		}
 	}
 
-	public void SetParameters(CompactDictionary<string, string> dictionary)
+	/// <summary>
+	/// Returns the parsed number, or currentValue when the text is not an integer.
+	/// Int32.TryParse writes 0 to its out argument on failure, so the result goes to a local
+	/// variable first and never overwrites a field with that 0.
+	/// </summary>
+	private static int ParseInteger(string text, int currentValue)
 	{
+		int parsedValue;
+		if (Int32.TryParse(text, out parsedValue))
+		{
+			return parsedValue;
+		}
+
+		return currentValue;
 	}
 }
